Tapping an object in the driver is awkward today. To hit a bar, coin or hourglass I have to read its rounded pixel position from the last printout and type it back with "tap X Y". That is tedious and only approximate, and it makes scripted runs brittle because positions change from run to run. I want to tap a kind of object by name: the first bar, coin or hourglass that the printout lists. If there is none on screen, the command should say so and change nothing, just as an unknown command changes nothing. Plain pixel taps and every other command should work as before.

Today the command loop knows three kinds of input: a button word from the `buttons` dictionary, "wait" followed by one non-negative number, or exactly three words starting with "tap" whose second and third words both parse as numbers. Anything else, including "tap coin", reaches the final else. That branch prints "Unknown command: " followed by the line and does `continue`, so no frame runs and no status is printed. The only way to touch an object is to copy its coordinates from the last status line. `PrintStatus` rounds those coordinates with `Math.Round`, so what you type back is often not exactly where the object is.

The driver already has everything it needs to find the object itself. `PrintStatus` walks `Engine.SceneObjects()`, projects each position through `scene.mainCamera.WorldToScreenPoint`, and keeps only objects whose pixel falls inside `Screen.width` and `Screen.height` and whose tag is "Freddo", "Coin" or "Hourglass". A "tap freddo", "tap coin" or "tap hourglass" command can use the same walk and the same projection, and then pass the unrounded pixel to `Input.Tap`. The touch is then exactly where the object was when the last status was printed. That is the same moment a user typing coordinates by hand would be looking at.

I want the on-screen test to be the same for both uses. Otherwise "tap coin" could pick an object the printout never listed. So I move the four comparisons that set `onScreen` into a small `IsOnScreen(Vector3 pixel)` helper. `PrintStatus` calls it in place of the local bool. A second helper, `FindOnScreen(scene, tag, out Vector3 pixel)`, walks `Engine.SceneObjects()` in order and returns the first object with that tag that passes `IsOnScreen`. Because `PrintStatus` walks the same list in the same order, "the first coin" always means the first "Coin" line in the printout. That is easy to explain and easy to test. I considered returning the nearest object or a random one, but neither is tied to anything the user can see in the output.

The words after "tap" go in a static dictionary that maps "freddo", "coin" and "hourglass" to the tags the printout shows. I use "freddo" rather than "bar" because the printout lines start with the tag "Freddo". A user who sees "Freddo 5 at 300 400" then knows to type "tap freddo". The lookup is case-sensitive, like the `buttons` lookup, so "tap Coin" stays an unknown command. I keep that consistent rather than making one command case-insensitive on its own.

The new branch sits after the existing three-word tap branch. It requires exactly two words, the first "tap", and the second one of the dictionary keys. The older conditions cannot collide with it. The wait branch needs `words[0] == "wait"`, and the pixel tap branch needs three words. A button name like "music on" is looked up first, and no button starts with "tap".

When no object of that kind is on screen, the command should not quietly advance a frame. Tapping nothing would hide the fact that the target was missing, and it would shift the timing of a script. So the branch prints "Nothing to tap: no Coin on screen" (with the tag filled in) and does `continue`. That skips `Engine.Frame()` and `PrintStatus`, the same as an unknown command. The message is different on purpose, so that a known but unmet command is not mistaken for a typo.

Here is an example. Say the last printout shows "Coin $5 at 300 1200", and the coin's exact pixel is 300.4, 1199.7. Today "tap coin" splits into "tap" and "coin" and parses to NaN and NaN. It is not a button, not a wait, and has two words rather than three, so the output is "Unknown command: tap coin". With the change, `FindOnScreen` finds that coin and calls `Input.Tap(300.4, 1199.7)`. One frame then runs, in which `BeginFrame` reads the touch, and the status is printed. If the only coin has fallen to a pixel y below 0, for instance the -240 the existing comment works out for y = -10, the output is "Nothing to tap: no Coin on screen" and the game does not move.

When nothing is found, `FindOnScreen` sets its out parameter to `default(Vector3)` so the method always assigns it. The caller ignores the value in that case. I avoid depending on any static member of `Vector3` the engine might not have.

The comment at the top of the file describes tap only as queuing a touch, and the command list printed at start-up shows only "tap X Y". Both need to mention the new form. The header should also say that a missing target changes nothing, like an unknown command. The comment above the three-word tap branch, about the touch being read in the next frame's `BeginFrame`, applies to the new branch as well. I note that briefly there.

A test should check four things. "tap coin" with a coin on screen queues a touch at that coin's unrounded pixel and advances one frame. With two coins on screen, the one that prints first is the one tapped. With none on screen, the "Nothing to tap" line appears and no frame runs. "tap 540 960", "tap Coin" and "tap coin extra" behave exactly as they do now: a pixel tap for the first, and unknown commands for the other two.

@@ -1,7 +1,9 @@
 /*
  * Drives the built gameplay scene from standard input, one command per line, until the input ends
  * or SceneManager.loadedScene is set. Button words run the menu or sound method mapped to them,
- * wait runs frames, and tap queues a touch. Each accepted command is followed by one more frame
+ * wait runs frames, and tap queues a touch, either at a pixel or on the first bar, coin or
+ * hourglass that the printout lists; when there is none of that kind on screen, the tap is
+ * reported and changes nothing. Each accepted command is followed by one more frame
  * and a printout of the HUD, the menu texts that are not empty, the three volumes and each bar,
  * coin or hourglass on screen. An unknown command is reported and changes nothing.
  */
@@ -17,6 +19,14 @@
 /// (frames, a tap, a button press), printing what the screen shows after each.
 /// </summary>
 public static class Program {
+
+    // Words after "tap" that name a kind of object on screen instead of a pixel, mapped to the tag
+    // that the status printout shows for it.
+    private static readonly Dictionary<string, string> tapTargets = new Dictionary<string, string>() {
+        { "freddo", "Freddo" },
+        { "coin", "Coin" },
+        { "hourglass", "Hourglass" }
+    };
 
     public static void Main() {
         Gameplay_scene scene = Gameplay_scene.Build();
@@ -34,7 +44,7 @@
             { "music on", () => scene.soundOutput.UpdateMusicPlayback(true) },
             { "music off", () => scene.soundOutput.UpdateMusicPlayback(false) }
         };
-        Console.WriteLine("Commands: wait S, tap X Y, pause, resume, menu, continue, next, rate, share, effects on|off, music on|off");
+        Console.WriteLine("Commands: wait S, tap X Y, tap freddo|coin|hourglass, pause, resume, menu, continue, next, rate, share, effects on|off, music on|off");
 
         string line;
         while ((SceneManager.loadedScene == null) && ((line = Console.ReadLine()) != null)) {
@@ -54,6 +64,15 @@
                 // The touch is only read in the next frame's BeginFrame, which the frame below
                 // supplies.
                 Input.Tap(numbers[1], numbers[2]);
+            } else if ((words.Length == 2) && (words[0] == "tap") && tapTargets.TryGetValue(words[1], out string tag)) {
+                // Taps the first object with that tag that the printout would list, at its exact
+                // pixel rather than the rounded one printed; the touch is again read in the next
+                // frame's BeginFrame.
+                if (!FindOnScreen(scene, tag, out Vector3 target)) {
+                    Console.WriteLine("Nothing to tap: no " + tag + " on screen");
+                    continue;
+                }
+                Input.Tap(target.x, target.y);
             } else {
                 Console.WriteLine("Unknown command: " + line);
                 continue;
@@ -81,12 +100,28 @@
             Vector3 pixel = scene.mainCamera.WorldToScreenPoint(obj.transform.position);
             // With orthographic size 8 over 1920 pixels, one unit is 120 pixels, so the origin is
             // at 540, 960 and a bar spawned at y = -10 sits at pixel y -240, off screen.
-            bool onScreen = (pixel.x >= 0) && (pixel.x < Screen.width) && (pixel.y >= 0) && (pixel.y < Screen.height);
-            if (onScreen && ((obj.tag == "Freddo") || (obj.tag == "Coin") || (obj.tag == "Hourglass"))) {
+            if (IsOnScreen(pixel) && ((obj.tag == "Freddo") || (obj.tag == "Coin") || (obj.tag == "Hourglass"))) {
                 // Hourglasses carry no text of their own, so their fixed bonus is printed instead.
                 string price = (obj.tag == "Coin") ? obj.GetComponent<Coin_script>().coinTextValue : (obj.tag == "Freddo") ? obj.GetComponentInChildren<TextMesh>().text : "+10s";
                 Console.WriteLine(obj.tag + " " + price + " at " + Math.Round(pixel.x) + " " + Math.Round(pixel.y));
             }
         }
     }
+
+    private static bool IsOnScreen(Vector3 pixel) {
+        return (pixel.x >= 0) && (pixel.x < Screen.width) && (pixel.y >= 0) && (pixel.y < Screen.height);
+    }
+
+    // Walks the scene in the same order as PrintStatus, so the object found is the first one with
+    // that tag in the printout.
+    private static bool FindOnScreen(Gameplay_scene scene, string tag, out Vector3 pixel) {
+        foreach (GameObject obj in Engine.SceneObjects()) {
+            pixel = scene.mainCamera.WorldToScreenPoint(obj.transform.position);
+            if ((obj.tag == tag) && IsOnScreen(pixel)) {
+                return true;
+            }
+        }
+        pixel = default(Vector3);
+        return false;
+    }
 }
